The daily bonus streak has no tolerance: if a player misses a single calendar day, the next check restarts them at day 1 and switches them to the second reward sequence. Designers want an option to forgive a configurable number of missed days, so the streak continues instead of restarting. The default must keep today's strict behaviour exactly.

Today the date check decides everything from DaysSinceLastOpen. That is the count of whole calendar days between the stored last-opened date and now. A value of exactly 1 continues the streak: the stored currentRewardDay goes up by one and wraps to 1 with sequence 2 after endDay. Any value greater than 1 falls into the restart branch. That branch stores sequence 2 and sets the day to 1. So a player who claims on Monday and returns on Wednesday loses the whole streak, even though they missed only Tuesday. There is no way to soften this without rewriting the branch.

I want a public tunable, allowedMissedDays, declared next to dailyrewardIntroLevel. It follows the same NonSerialized pattern, so an inspector value cannot silently replace the code default of 0. In the branch, I compute a streak limit of 1 plus the allowance, clamped with Mathf.Max so a negative value behaves like 0. The continue-streak branch then accepts any DaysSinceLastOpen from 1 up to that limit. I considered rewriting the restart condition as well, but it is unnecessary. The first branch now catches 1 through the limit, so the existing "greater than 1" branch is only reached for gaps beyond the allowance, and it keeps its current effect. The zero-day install branch and the empty else are untouched. I also considered advancing the day by the number of days elapsed, but that would skip rewards the player never saw. Forgiving the gap and advancing by one fits the idea of a grace period better.

Two examples, with allowedMissedDays set to 1 and the stored day at 4. If the last open was Monday and the check runs on Wednesday, DaysSinceLastOpen is 2. The present lines restart at day 1 with sequence 2. The new lines give day 5, and the sequence is left alone because 5 is not above 7. If the check runs on Thursday instead, DaysSinceLastOpen is 3, which exceeds the limit of 2, so both versions restart at day 1 with sequence 2. With the default of 0 the limit is 1, and the condition reduces exactly to the old equality test.

For edge cases, a forgiven gap reaching past endDay goes through the same increment, so day 15 becomes day 1 with sequence 2, just as a normal wrap would. A forgiven gap that lands on day 8 or later still stores sequence 2, because that check follows the increment unchanged. The branch for a clock set earlier than the last reward date is independent and unaffected.

Two comments need mending. The doc on currentRewardSequence says sequence 2 is stored "when a day is skipped", which is no longer true within the allowance. The comment above the branch says only one day continues the streak. Tests should cover four cases: the default 0 with a two-day gap still restarting, an allowance of 1 with a two-day gap continuing, an allowance of 1 with a three-day gap restarting, and a negative allowance behaving like 0.

@@ -26,8 +26,8 @@
     int DaysSinceLastOpen;
     int currentRewardDay;
     /// <summary>
-    /// Starts at 1. The date check stores 2 when the day passes 7 or endDay, when a day is skipped,
-    /// or when the clock is earlier than the last reward date.
+    /// Starts at 1. The date check stores 2 when the day passes 7 or endDay, when more days are
+    /// skipped than allowedMissedDays permits, or when the clock is earlier than the last reward date.
     /// </summary>
     int currentRewardSequence = 1;
     /// <summary>
@@ -46,6 +46,12 @@
     /// NonSerialized keeps serialized inspector values from replacing the initial 5.
     /// </summary>
     [NonSerialized] public int dailyrewardIntroLevel = 5;
+    /// <summary>
+    /// How many whole calendar days may be missed between opens while the streak still continues.
+    /// 0 keeps the strict rule where any gap longer than one day restarts at day 1 with sequence 2.
+    /// Negative values behave like 0. NonSerialized keeps inspector values from replacing the 0.
+    /// </summary>
+    [NonSerialized] public int allowedMissedDays = 0;
     List<Dailyrewards_sequence> AllRewardsDetails = new List<Dailyrewards_sequence>();
 
     void OnEnable()
@@ -192,11 +198,14 @@
 
                 if (CurrentDate.Date > LastActiveDate.Date || PlayerPrefs.GetString("lastRewardTakenDate", string.Empty) == string.Empty)
                 {
-                    // One day since the last open continues the streak: the stored day goes up by
-                    // one and wraps to 1 with sequence 2 after endDay, as in 15 → 16 → 1.
+                    // One day since the last open continues the streak, and so does a longer gap
+                    // of at most allowedMissedDays skipped days: the stored day goes up by one
+                    // and wraps to 1 with sequence 2 after endDay, as in 15 → 16 → 1.
                     // GetRewardsData reads the sequence from PlayerPrefs at the end of this
                     // method, so a sequence 2 stored for day 8 or later applies at once.
-                    if (DaysSinceLastOpen == 1)
+                    // Gaps beyond the limit still fall through to the restart branch below.
+                    int streakLimit = 1 + Mathf.Max(0, allowedMissedDays);
+                    if (DaysSinceLastOpen >= 1 && DaysSinceLastOpen <= streakLimit)
                     {
                         currentRewardDay = PlayerPrefs.GetInt("currentRewardDay", 0);
                         currentRewardDay++;
